The level tests only check one side of the threshold: at Warning, an Info message is dropped. Nothing checks that Verbose is dropped there too, or that every message gets through at Verbose level and stays in order. Both ends of the filtering need pinning.

Today, LeavesOutMessagesUnderTheLevel sets up the tracer at TraceLevel.Warning, logs one Info line and one Warning line, and then asserts two things. The "info line" text must be absent, and the last line must carry ";WRN;". The other tests say nothing about Verbose except that it is dropped at Info. So a filter that kept Verbose at Warning would pass, because the comparison would only have to treat Info correctly. A filter that dropped Verbose at every level, or that reordered buffered messages, would also pass. The threshold is the main job of the level argument to Init, so both sides of it should be covered.

I sharpen the existing test rather than rewriting it. At Warning, I log a Verbose message first and assert that "verbose line" is absent, next to the existing check for "info line". The last-line check still holds, because the warning is still logged last. The other side needs its own case. So I add a test that calls Init at TraceLevel.Verbose with a null callback, logs Verbose, Info and Warning, and checks that all three reach the listener. I considered making the existing test a theory over levels. That would reshape a test that works now, and its check that the info line is absent fails at Info and Verbose.

In the new test I avoid asserting the type abbreviation for Verbose, since no existing check shows that text. I locate the quoted message texts with Array.FindIndex. I require the verbose index to be above 0, because line 0 is always the header, and the info index to be above the verbose index. The last line must contain both ";WRN;" and "\"warning line\"". I use no fixed line count, because the banner lines before the messages are only partly pinned by the first test.

Take the input Verbose("verbose line"), Info("info line"), Warning("warning line"). At Warning level, the only message line expected both before and after the change is the ;WRN; one. What changes is that a leaked verbose line now fails the test. At Verbose level, each of the three messages should appear as its own line, in that order, and the warning should be last.

@@ -65,12 +65,34 @@
             var tracer = new LocalTracer();
             // A null callback is accepted, and no extra lines are written.
             tracer.Init(new TextWriterTraceListener(writer), TraceLevel.Warning, typeof(LocalTracerTests).Assembly, null, false);
+            tracer.Verbose("verbose line");
             tracer.Info("info line");
             tracer.Warning("warning line");
             string[] lines = Lines(writer);
+            Assert.DoesNotContain(lines, l => l.Contains("verbose line"));
             Assert.DoesNotContain(lines, l => l.Contains("info line"));
             // Only the last line is checked, because the header lines come before the warning.
             Assert.Contains(";WRN;", lines.Last());
+        }
+
+        [Fact]
+        public void KeepsEveryMessageAtVerboseLevel()
+        {
+            var writer = new StringWriter();
+            var tracer = new LocalTracer();
+            // At Verbose nothing is under the level, so all three messages reach the listener in
+            // the order they were logged, after the header lines.
+            tracer.Init(new TextWriterTraceListener(writer), TraceLevel.Verbose, typeof(LocalTracerTests).Assembly, null, false);
+            tracer.Verbose("verbose line");
+            tracer.Info("info line");
+            tracer.Warning("warning line");
+            string[] lines = Lines(writer);
+            int verbose = Array.FindIndex(lines, l => l.Contains("\"verbose line\""));
+            int info = Array.FindIndex(lines, l => l.Contains("\"info line\""));
+            Assert.True(verbose > 0);
+            Assert.True(info > verbose);
+            Assert.Contains(";WRN;", lines.Last());
+            Assert.Contains("\"warning line\"", lines.Last());
         }
 
         [Fact]
